The last three picture filters (EdgeFeather, OilPainting, FrostedGlass) and every motion in MotionEffectType and TextWarterMarkMoTionType carry no description, while filters such as Sketch do. Code that reads an effect's description to label or list it finds nothing for these and has to special-case them. Each of these members should offer a description whose text is exactly its own member name, so filters, clip motions and text motions can all be presented the same way. Document the new filters and the clip motions briefly too. Member names, order and numeric values must stay as they are.

The filter enum has a settled convention that stops just before its end. Sketch has a short summary and a System.ComponentModel.Description attribute whose text is "Sketch". The three members after it, EdgeFeather, OilPainting and FrostedGlass, are bare names. The two motion enums never pick the convention up: the only comments in them talk about numeric values, and no member has a description at all.

That matters because a description attribute is metadata that code reads by reflection. Code that fetches it for Sketch gets a usable string, and the same code gets nothing for FrostedGlass. Whatever presents these effects then needs a fallback, or shows a blank, or fails, depending on how it was written. I have not confirmed how each reader behaves, but the gap itself is in the declarations, so that is where I want to close it.

Take MotionEffectType.ZoomIn. Looking up its field and asking for DescriptionAttribute returns an empty array today. Once the attribute is in place, the same lookup returns one attribute whose Description is "ZoomIn". FrostedGlass behaves the same way: no attribute now, and one reading "FrostedGlass" afterwards. Sketch gives "Sketch" both before and after.

For the text I use the exact member name every time. That is what Sketch does, and it is also the safest choice for existing readers. A reader that falls back to ToString() when the attribute is missing already produces "MoveLeft" for MoveLeft, and it keeps producing "MoveLeft" when it finds the attribute. Only a reader that treats a missing description as empty, or that skips undescribed members, sees a difference, and that difference is the one wanted.

I considered friendlier wording, such as a spaced phrase for RotateCounterClock360 or a Chinese label. That would break with the neighbouring filter, and it would change the visible text wherever a name fallback is in use. The description strings may also serve as keys for translated labels somewhere, which still has to be checked; if they do, plain identifiers are the form that fits, and the new keys may need entries of their own.

Another route is a helper that returns the description, or the name when there is none. It would hide the gap from callers who use it and leave it open for anyone who reads the attribute directly or through a binding converter. It would also be a second mechanism beside one the file already has. Completing the declarations is smaller and works with whatever reads them now.

The numbers are the main thing to protect. MotionEffectType takes its values implicitly, and its comment warns that inserting or reordering members renumbers everything after them, with MoveLeft through MoveRightDown at 1–8 and ZoomOut at 9. Attributes and comments are not members, so they do not shift anything. I keep every name on its own line in the present order and add no member, so RotateClock45 stays 11, RotateCounterClock45 stays 12, and FadeIO in the text enum stays 13.

The callers I know of switch on members such as MotionEffectType.MoveDown and TextWarterMarkMoTionType.FadeIO, or compare a text segment's motion with ZoomIn and ZoomOut. None of that depends on attributes, so those lines compile and behave as before. The same goes for any stored motion value, whether it is kept as a number or as a name, because neither one changes.

The two motion enums share some names and values, but not all of them. The comment on the text enum says members 5–8 and 11–12 differ in name, so a cast only carries the shared ones. Descriptions make that easier to see: value 5 reads "MoveLeftUp" as a clip motion and "LeftRoll" as a text motion. They do not make the cast safe, and I leave the comment alone because it stays true. Since "None", "ZoomIn" and others now appear as descriptions in both enums, anyone going from a description back to a member has to know which enum they mean, just as they do with the names.

On documentation, I add a one-line summary to each of the three filters and to the clip motions that have none, in the same Chinese style as the rest. The clip motion names say plainly what they do: a direction, a zoom, or a 45 degree turn. ZoomIn is enlarging, which agrees with the text rendering, where ZoomIn starts from half the font size. None and RotateClock45 already have summaries about values, and a second summary on the same member would be wrong, so they only get the attribute.

I deliberately leave the text motions without new summaries. Names such as LeftRoll, LeftPartToWhole and Bounce depend on how the renderer draws them, and a guessed sentence would be worse than none. The shared moves and zooms are already explained on the clip side. The description is what readers of the enum need, and it can be given to all twenty-three text members without interpreting any of them.

A test should walk over every value of FiltersEffect, MotionEffectType and TextWarterMarkMoTionType, read the attribute, and check that it exists and is not empty; for the two motion enums and the three new filters it should also equal the member name. I would not demand that equality for the whole filter enum, since an older filter may use a fuller word than its identifier. A second check should pin a few numbers, such as ZoomOut at 9 in both motion enums and DownPartToWhole at 17, so that a later member added in the middle does not slip through unnoticed.

@@ -108,8 +108,20 @@
         /// </summary>
         [System.ComponentModel.Description("Sketch")]
         Sketch,
+        /// <summary>
+        /// 边缘羽化
+        /// </summary>
+        [System.ComponentModel.Description("EdgeFeather")]
         EdgeFeather,
+        /// <summary>
+        /// 油画
+        /// </summary>
+        [System.ComponentModel.Description("OilPainting")]
         OilPainting,
+        /// <summary>
+        /// 毛玻璃
+        /// </summary>
+        [System.ComponentModel.Description("FrostedGlass")]
         FrostedGlass
     }
 
@@ -603,21 +615,67 @@
         /// Values are implicit from 0, so inserting or reordering members renumbers everything
         /// after them. MoveLeft through MoveRightDown are 1–8 and ZoomOut is 9.
         /// </summary>
+        [System.ComponentModel.Description("None")]
         None,
+        /// <summary>
+        /// 向左移动
+        /// </summary>
+        [System.ComponentModel.Description("MoveLeft")]
         MoveLeft,
+        /// <summary>
+        /// 向右移动
+        /// </summary>
+        [System.ComponentModel.Description("MoveRight")]
         MoveRight,
+        /// <summary>
+        /// 向上移动
+        /// </summary>
+        [System.ComponentModel.Description("MoveUp")]
         MoveUp,
+        /// <summary>
+        /// 向下移动
+        /// </summary>
+        [System.ComponentModel.Description("MoveDown")]
         MoveDown,
+        /// <summary>
+        /// 向左上移动
+        /// </summary>
+        [System.ComponentModel.Description("MoveLeftUp")]
         MoveLeftUp,
+        /// <summary>
+        /// 向左下移动
+        /// </summary>
+        [System.ComponentModel.Description("MoveLeftDown")]
         MoveLeftDown,
+        /// <summary>
+        /// 向右上移动
+        /// </summary>
+        [System.ComponentModel.Description("MoveRightUp")]
         MoveRightUp,
+        /// <summary>
+        /// 向右下移动
+        /// </summary>
+        [System.ComponentModel.Description("MoveRightDown")]
         MoveRightDown,
+        /// <summary>
+        /// 缩小
+        /// </summary>
+        [System.ComponentModel.Description("ZoomOut")]
         ZoomOut,
+        /// <summary>
+        /// 放大
+        /// </summary>
+        [System.ComponentModel.Description("ZoomIn")]
         ZoomIn,
         /// <summary>
         /// RotateClock45 is 11 and RotateCounterClock45 is 12.
         /// </summary>
+        [System.ComponentModel.Description("RotateClock45")]
         RotateClock45,
+        /// <summary>
+        /// 逆时针旋转45度
+        /// </summary>
+        [System.ComponentModel.Description("RotateCounterClock45")]
         RotateCounterClock45
     }
 
@@ -631,31 +689,54 @@
         /// match MotionEffectType, but members 5–8 and 11–12 differ in name, so only those shared
         /// values survive a cast between the two.
         /// </summary>
+        [System.ComponentModel.Description("None")]
         None,
+        [System.ComponentModel.Description("MoveLeft")]
         MoveLeft,
+        [System.ComponentModel.Description("MoveRight")]
         MoveRight,
+        [System.ComponentModel.Description("MoveUp")]
         MoveUp,
+        [System.ComponentModel.Description("MoveDown")]
         MoveDown,
+        [System.ComponentModel.Description("LeftRoll")]
         LeftRoll,
+        [System.ComponentModel.Description("RightRoll")]
         RightRoll,
+        [System.ComponentModel.Description("UpRoll")]
         UpRoll,
+        [System.ComponentModel.Description("DownRoll")]
         DownRoll,
+        [System.ComponentModel.Description("ZoomOut")]
         ZoomOut,
+        [System.ComponentModel.Description("ZoomIn")]
         ZoomIn,
+        [System.ComponentModel.Description("RotateClock360")]
         RotateClock360,
+        [System.ComponentModel.Description("RotateCounterClock360")]
         RotateCounterClock360,
         /// <summary>
         /// FadeIO is 13. The four PartToWhole members follow as 14–17.
         /// </summary>
+        [System.ComponentModel.Description("FadeIO")]
         FadeIO,
+        [System.ComponentModel.Description("LeftPartToWhole")]
         LeftPartToWhole,
+        [System.ComponentModel.Description("RightPartToWhole")]
         RightPartToWhole,
+        [System.ComponentModel.Description("UpPartToWhole")]
         UpPartToWhole,
+        [System.ComponentModel.Description("DownPartToWhole")]
         DownPartToWhole,
+        [System.ComponentModel.Description("Fade")]
         Fade,
+        [System.ComponentModel.Description("LeftToRight")]
         LeftToRight,
+        [System.ComponentModel.Description("RightToLeft")]
         RightToLeft,
+        [System.ComponentModel.Description("Bounce")]
         Bounce,
+        [System.ComponentModel.Description("RollOut")]
         RollOut
     }
 
